Recalling a preset always runs at whatever speed the camera picks for itself. The operator can choose how fast a manual pan, tilt or zoom goes, but the preset request says nothing about speed, so a recall may sweep too fast for watched video or too slowly for a quick check. Please let the code that owns the ONVIF PTZ controller choose a preset recall speed on the same 1 to 100 scale as manual moves. While no speed is chosen, the preset request must stay exactly as it is today, and manual moves must not change.

The preset recall that takes a token sends a `GotoPreset` body with two elements, `ProfileToken` and `PresetToken`. Nothing in that body mentions speed, so the camera falls back on its own default. The manual path is different: `PTZ` turns the pan, tilt and zoom arguments into a velocity through `Speed`, so an operator does control how fast a manual move goes. The ONVIF `GotoPreset` operation accepts an optional `Speed` element after the preset token, so the protocol already has room for what is missing here.

I add a public `PresetSpeed` property next to `MediaProfileToken`, which is already a settable option that shapes the requests. Live video code in the program checks whether its controller is an `OnvifPtzController`, so that code has a natural point from which to set the property. A new speed parameter on `GotoPreset` would be the other obvious route. However, the string method probably implements a member of `IPtzController`, and the numbered recall overrides a base member, so a parameter would mean either changing shared signatures or adding overloads that existing callers never use. A property reaches every recall without touching a signature.

The value uses the scale that `PTZ` already takes, where 100 is full speed, instead of a fraction between 0 and 1. That way one kind of number describes speed across the controller, and the existing `Speed` conversion can be reused along with its invariant-culture formatting. A recall has a target position, so the sign of a speed has no meaning there. I therefore treat only values above zero as a chosen speed. Zero, which is the default of an `int` property, and negative values both leave the element out.

The element's content has the same shape as the velocity in a continuous move: a `tt:PanTilt` with x and y, and a `tt:Zoom` with x. Today that text is built inline in `PTZ`. Writing it a second time for presets would leave two copies to keep in step, so I move it into a helper, `SpeedVector`, which takes the element name and the three speeds. `PTZ` calls it with `Velocity` and the recall calls it with `Speed`. The text for a manual move must come out character for character as before, and it does, because the helper joins the same pieces in the same order.

Take a recall of token `t1` on profile `p1`. Under the present lines the body holds the profile element with `p1` and the preset element with `t1`, and there is no way to get anything else. With `PresetSpeed` at 40, the same two elements come first, followed by a `Speed` element whose pan/tilt has x="0.4" and y="0.4" and whose zoom has x="0.4". With `PresetSpeed` left at 0, the body is the same two elements as today. For a manual move with pan 50, tilt -100 and zoom 0, the velocity has x="0.5", y="-1" and zoom x="0" both before and after.

The upper edge needs no extra code. `Speed` clamps, so a `PresetSpeed` of 250 is sent as "1", just like an excessive manual speed. The lower edge is safe too: the smallest chosen value, 1, becomes "0.01", which survives the three-decimal format, so a chosen speed never reaches the camera as zero. In the recall I read the property once into a local, so the check and the three values sent always agree.

One point still has to be checked against real devices. The same speed goes to pan, tilt and zoom, and a camera without a zoom axis receives a zoom speed as well. Manual moves already send a zoom value on every continuous move, so I expect cameras that accept those to accept this, but a camera could be stricter here. Because the option is off by default, such a camera is affected only when someone sets a speed.

Tests should capture the request handed to the device and compare its body. They should pin the unchanged recall body at 0 and at a negative value, the added element and its position after `PresetToken` at 40, and the clamp at 250. One more case should fix the full `ContinuousMove` body for a mixed move, since that text now comes from the shared helper.

@@ -4,7 +4,8 @@
  * controller (PhotonFlowLib.ICameraController); OnvifPtzController moves an ONVIF PTZ node through
  * its OnvifDevice: PTZ as ContinuousMove (speeds -100..100 give velocities -1..1; all zero is
  * Stop), presets by GotoPreset/SetPreset/RemovePreset, and after a preset change the list is read
- * again (GetPresets) and parametersChanged names "Presets". Focus and iris are not offered.
+ * again (GetPresets) and parametersChanged names "Presets". GotoPreset carries a Speed only when
+ * PresetSpeed is set. Focus and iris are not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
 
         /// <summary>The media profile the commands name; empty = the first profile of this PTZ node.</summary>
         public string MediaProfileToken { get; set; }
+
+        /// <summary>
+        /// Speed of a preset recall, 1..100 on the scale of PTZ; pan, tilt and zoom all get it.
+        /// Values above 100 count as 100. With 0 (the default) or less the request names no speed
+        /// and the camera uses its own.
+        /// </summary>
+        public int PresetSpeed { get; set; }
 
         /// <summary>
         /// Worked out again on each access. If MediaProfileToken is set, it is used. If not, the
@@ -131,8 +139,7 @@
                 return;
             }
             // For example, pan 50, tilt -100, zoom 0 gives x="0.5" y="-1" and zoom x="0".
-            string velocity = "<tt:PanTilt x=\"" + Speed(pan) + "\" y=\"" + Speed(tilt) + "\"/><tt:Zoom x=\"" + Speed(zoom) + "\"/>";
-            Send("ContinuousMove", Element("ProfileToken", ProfileToken) + "<" + Prefix + ":Velocity>" + velocity + "</" + Prefix + ":Velocity>");
+            Send("ContinuousMove", Element("ProfileToken", ProfileToken) + SpeedVector("Velocity", pan, tilt, zoom));
         }
 
         public override void Focus(int speed) { }
@@ -160,7 +167,12 @@
 
         public void GotoPreset(string id)
         {
-            Send("GotoPreset", Element("ProfileToken", ProfileToken) + Element("PresetToken", id));
+            string body = Element("ProfileToken", ProfileToken) + Element("PresetToken", id);
+            // The speed is optional and comes after the preset token. A recall has a target, so
+            // only a positive speed makes sense; anything else is left out of the body.
+            int speed = PresetSpeed;
+            if (speed > 0) body += SpeedVector("Speed", speed, speed, speed);
+            Send("GotoPreset", body);
         }
 
         public void SetPreset(string id, string name)
@@ -204,6 +216,18 @@
             return "<" + Prefix + ":" + name + ">" + WebUtility.HtmlEncode(value ?? string.Empty) + "</" + Prefix + ":" + name + ">";
         }
 
+        /// <summary>
+        /// One element with a pan/tilt and a zoom part, as ContinuousMove takes it for its
+        /// velocity and GotoPreset for its speed. The three values are on the scale of PTZ.
+        /// </summary>
+        private string SpeedVector(string name, int pan, int tilt, int zoom)
+        {
+            return "<" + Prefix + ":" + name + ">"
+                + "<tt:PanTilt x=\"" + Speed(pan) + "\" y=\"" + Speed(tilt) + "\"/>"
+                + "<tt:Zoom x=\"" + Speed(zoom) + "\"/>"
+                + "</" + Prefix + ":" + name + ">";
+        }
+
         private static string Speed(int value)
         {
             // The speed is scaled by 1/100 and clamped to -1..1, with at most three decimals in
